When a SerializableDictionary is written out, its items appear in whatever order the underlying Dictionary enumerates its keys. That order is not part of the Dictionary contract and can shift after removals and re-additions, so saving the same data twice can produce differently ordered XML. That is awkward for save files that get compared or kept under version control. Callers should be able to ask for items to be written sorted by key using a comparer they choose, by setting a `KeyWriteOrder` property. With no comparer set, output and reading must behave exactly as they do today.

WriteXml walks `this.Keys` in a foreach and emits an item element holding a key element and a value element for each entry. The order of those items is whatever order the base Dictionary hands back. Dictionary makes no promise about that order. In practice it depends on how entries were added and removed, because freed slots get reused. The same logical contents can therefore serialize to XML with items in a different sequence. ReadXml does not care about order, since it simply calls Add per item. A person diffing two saves, or a tool that checks whether a file changed, sees noise where nothing meaningful changed.

I want an opt-in way to make the output order deterministic. The natural knob is an `IComparer<TKey>`, because the class is generic over the key and only the caller knows a sensible ordering. For string keys that might be ordinal or culture-aware, and for a custom key type it might be anything. I am adding a public `KeyWriteOrder` property that is null by default. When it is null, WriteXml keeps walking `this.Keys` exactly as now. When it is set, the keys are copied into a `List<TKey>`, sorted with that comparer, and written in that order.

I considered a plain boolean that sorts with `Comparer<TKey>.Default`. It only works for keys that implement IComparable, and it leaves the caller no say over culture or case. A comparer property covers that case too, since the caller can pass `Comparer<TKey>.Default` themselves.

I also considered putting the setting in the constructor. XmlSerializer builds instances through the parameterless constructor, though, and this is purely a writing concern on an instance the caller already holds. A settable property fits better.

The selection of keys goes into a small private helper that returns `IEnumerable<TKey>`, so the foreach in WriteXml only changes its source. The helper copies before sorting, so the dictionary's own storage is never rearranged. Sorting a copy of the keys costs O(n log n) per write. That is fine for the sizes this class is meant for, and nobody pays it unless they ask. The value lookup `this[key]` inside the loop is unchanged, so each value still comes from the dictionary by key.

The property is deliberately not stored in the XML. Storing it would change the saved format that existing files and ReadXml rely on. A dictionary read back through XmlSerializer therefore starts with `KeyWriteOrder` null again, and a caller who wants sorted output on the next save has to set it again. I am saying that in the property's doc comment. ReadXml needs no change, because it accepts items in any order. The header comment and the comment above the foreach get a sentence each, so the file's own description of its output stays true.

As an example, take a dictionary built with `{ "coins", 120 }` and then `{ "best", 40 }`. With the property left null, nothing changes, and in practice the items come out coins first, then best. With `KeyWriteOrder = StringComparer.Ordinal`, the items come out best first, then coins. Reading either document back gives the same two entries. A second case is keys "a", "b", "c" with "a" removed and "d" added. The unsorted output may list d before b, while the ordinal comparer always gives b, c, d.

Two edge cases matter. An empty dictionary yields no keys either way, so no items are written. If the comparer throws, `List<T>.Sort` surfaces it as an InvalidOperationException from WriteXml. That is reasonable, since the caller supplied a broken comparer. A test should serialize the same contents inserted in two different orders with a comparer set and assert the XML strings are identical. It should also check that round-tripping still restores every entry, and that with no comparer the existing round trip of coins and best behaves as before.

@@ -3,6 +3,9 @@
  * elements, each holding a key element and a value element whose contents come from per-type
  * XmlSerializers. WriteXml emits only the items and relies on the caller to write the enclosing
  * element, while ReadXml consumes that enclosing element itself, including its end tag.
+ * Items are written in the dictionary's own enumeration order unless a key comparer is set
+ * for writing, in which case they come out sorted by key so that saving the same contents
+ * always produces the same XML.
  */
 using System.Collections.Generic;
 using System.Xml.Schema;
@@ -14,6 +17,14 @@
 [XmlRoot("dictionary")]
 public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
 {
+    /// <summary>
+    /// Order in which WriteXml emits items. When null, items follow the dictionary's own
+    /// enumeration order; otherwise they are written sorted by key with this comparer.
+    /// The setting only affects writing and is not itself stored in the XML, so a dictionary
+    /// read back through XmlSerializer starts with it unset.
+    /// </summary>
+    public IComparer<TKey> KeyWriteOrder { get; set; }
+
     public System.Xml.Schema.XmlSchema GetSchema()
     {
         return null;
@@ -62,8 +73,9 @@
         XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
         // Each entry becomes item, key and value elements, which is the exact shape ReadXml
-        // expects back.
-        foreach (TKey key in this.Keys)
+        // expects back. ReadXml accepts the items in any order, so sorting them on the way out
+        // changes nothing when reading.
+        foreach (TKey key in GetKeysInWriteOrder())
         {
             writer.WriteStartElement("item");
 
@@ -79,4 +91,18 @@
             writer.WriteEndElement();
         }
     }
+
+    /// <summary>
+    /// Returns the keys in the order WriteXml should emit them, honouring KeyWriteOrder.
+    /// </summary>
+    private IEnumerable<TKey> GetKeysInWriteOrder()
+    {
+        if (KeyWriteOrder == null)
+            return this.Keys;
+
+        // Sort a copy so the dictionary's own storage is never rearranged.
+        List<TKey> keys = new List<TKey>(this.Keys);
+        keys.Sort(KeyWriteOrder);
+        return keys;
+    }
 }
